The table test checks that ParamTable reads the same under a comma-decimal culture, but only for one culture (de-DE) and only for ThrownDamageCoef. The other ParamTable values are never checked after that re-read. Cultures that break parsing differently are not tried at all: French and Russian group digits with a non-breaking space, Brazilian Portuguese uses a comma, and Turkish lowercases "I" to a dotless "ı". The re-read also leaves ParamTable in whatever state the foreign culture produced. I want every ParamTable value checked under several such cultures, and the table left as the usual culture reads it.

The present test does everything in one Fact. After Game.Start it asserts four ParamTable values: PlayerID, NameInit, AvoidMax and the raw ReplenishItems text. Much further down, it saves CultureInfo.CurrentCulture and switches to de-DE. It then calls ParamTable.ReadTable on the bytes of assets/AssetBundles/common/ParamTable.bytes and asserts only that ThrownDamageCoef is 0.5f. A finally block restores the culture. So the culture check covers one float field in one culture. The integer, string and other float values are never looked at after the re-read.

That gap matters because a culture can break a table reader in more than one way. de-DE catches a float.Parse that ignores the invariant culture. If the reader compares column or key names after ToLower or ToUpper without the invariant culture, tr-TR is the case that goes wrong. There "PlayerID" lowercases with a dotless ı, and a lookup by name could miss the row. fr-FR and ru-RU use a comma for decimals and a non-breaking space to group digits. pt-BR is another comma-decimal culture with a different number format. None of these are exercised today. Even under de-DE, a culture-sensitive int parse or a broken name lookup would leave PlayerID or AvoidMax wrong without any assertion failing.

There is a second, quieter problem. ReadTable writes static ParamTable state. The finally block restores the culture but not the table. If the de-DE read ever produced a wrong value, that value would stay for every later test in the process, even though the comment there says the restore is for later tests. Re-reading the table under the restored culture makes that comment true for the data as well as the culture.

I pull the four existing ParamTable asserts into one static helper, AssertParamTable, and add ThrownDamageCoef to it. The Fact calls it right after Game.Start, so the usual-culture read is checked exactly as before and now also pins ThrownDamageCoef at 0.5f. That matches what the de-DE read already expects from the same file. A second helper, AssertParamTableUnder, takes a culture name and does the old save, switch, read, assert and restore. It asserts the whole AssertParamTable set instead of the single field. In finally it restores the culture and then reads the table once more, so the static state matches the usual culture again. The file path becomes one static field so both readers use the same string.

The Fact keeps its de-DE check, along with the comments explaining why de-DE is the comma case, as a call to AssertParamTableUnder("de-DE"). Nothing it asserted before is dropped. Each value it checked is still checked, and more are checked alongside. The other cultures go into a new Theory with InlineData for fr-FR, ru-RU, pt-BR and tr-TR. A Theory reports each culture as its own case, so a failure names the culture that broke the reader. I leave de-DE out of the Theory because the Fact already covers it.

I considered putting every culture inside the Fact as a loop. But then the first failing culture would hide the rest, and the failure would not say which culture it was. I also considered calling Game.Start in the Theory. The old block already calls ReadTable directly on the bytes, which suggests the reader is probably self-contained. Game.Start may also not be safe to run once per case, so the Theory only reads the file. If ReadTable turns out to need game state, the Fact's Game.Start has probably run first within the class. That assumption still has to be checked if test order changes.

Some edge cases need care. CultureInfo.CurrentCulture flows per async context, and xUnit runs the tests of one class one after another. So switching the culture in the Theory does not leak into the Fact or into other cases. Because the restoring read sits in finally, a failed assert under tr-TR still puts ParamTable back before the next case runs. A ReadTable exception under the foreign culture would propagate after that restore, which is the behaviour I want. Creating these cultures needs ICU data. The existing de-DE line already depends on that, so nothing new is assumed.

For an example, take the ParamTable cell holding "0.5" for ThrownDamageCoef. Today, under de-DE, a correct reader gives 0.5f and the test passes, while AvoidMax, PlayerID and NameInit go unchecked. With the change, under fr-FR the same cell must still give 0.5f, "20" must give 20f for AvoidMax, and "1" must give 1 for PlayerID. Under tr-TR, a reader that looked up "PlayerID" through a culture-sensitive lowercase and missed it would leave PlayerID at its default. The Theory would then fail with Assert.Equal(1, …) for the tr-TR case, where the present test stays green.

The test pins down the whole set of ParamTable values under the usual culture and under five others. It also covers the ';'-separated ReplenishItems text, which should be unaffected by any number format. After each foreign read, the table is read again under the usual culture.

@@ -7,15 +7,44 @@
 	// 表の読み込み: assets/tables の各表がゲームの読み込みで元の値のとおりに読める
 	public class TableTests
 	{
-		[Fact]
-		public void TablesReadBackTheirSources()
+		static readonly string ParamTablePath = Path.Combine(System.AppContext.BaseDirectory, "assets/AssetBundles/common/ParamTable.bytes");
+
+		// ParamTable の値: ゲームの読み込みでも、地域を変えての再読み込みでも同じになる
+		static void AssertParamTable()
 		{
-			Game.Start();
 			Assert.Equal(1, ParamTable.PlayerID);
 			Assert.Equal("ななし", ParamTable.NameInit);
 			Assert.Equal(20f, ParamTable.AvoidMax);
 			// ReplenishItems is kept as the raw ';'-separated text.
 			Assert.Equal("101;102", ParamTable.ReplenishItems);
+			Assert.Equal(0.5f, ParamTable.ThrownDamageCoef);
+		}
+
+		// Reads ParamTable again with the given culture as the current culture and checks
+		// that every value is the same as with the usual culture.
+		static void AssertParamTableUnder(string cultureName)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				ParamTable.ReadTable(File.ReadAllBytes(ParamTablePath));
+				AssertParamTable();
+			}
+			finally
+			{
+				// The culture is restored in finally so that later tests parse with the usual
+				// culture, and the table is read again so that they also see its usual values.
+				CultureInfo.CurrentCulture = culture;
+				ParamTable.ReadTable(File.ReadAllBytes(ParamTablePath));
+			}
+		}
+
+		[Fact]
+		public void TablesReadBackTheirSources()
+		{
+			Game.Start();
+			AssertParamTable();
 
 			var goblin = CommonObjects.mapObjectTable[10];
 			Assert.Equal(("ゴブリン", "Goblin"), (goblin.name, goblin.resource));
@@ -68,20 +97,21 @@
 			Assert.Equal(("むずかしい", 1.5f), (CommonObjects.challengeTable[1].name, CommonObjects.challengeTable[1][Status.BasicParameters.LifeBase]));
 
 			// 小数点がコンマの地域の端末でも同じ値に読める
-			var culture = CultureInfo.CurrentCulture;
 			// de-DE uses a comma as the decimal mark. The table must still read "0.5" as 0.5.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				ParamTable.ReadTable(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "assets/AssetBundles/common/ParamTable.bytes")));
-				Assert.Equal(0.5f, ParamTable.ThrownDamageCoef);
-			}
-			finally
-			{
-				// The culture is restored in finally so that later tests parse with the usual
-				// culture.
-				CultureInfo.CurrentCulture = culture;
-			}
+			AssertParamTableUnder("de-DE");
+		}
+
+		// 小数点・桁区切り・大文字小文字の規則が違う地域でも ParamTable は同じ値に読める
+		// fr-FR and ru-RU group digits with a space, pt-BR uses a comma decimal mark, and
+		// tr-TR lowercases "I" to a dotless "ı".
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("pt-BR")]
+		[InlineData("tr-TR")]
+		public void ParamTableReadsTheSameUnderOtherCultures(string cultureName)
+		{
+			AssertParamTableUnder(cultureName);
 		}
 	}
 }
